The state and party colors in Constants are spelled out separately for each zoom level, although the two state palettes differ only at index 1. The order in which party colors are picked from a state palette is also written out twice, and so is the state border color. Anyone retuning a shared color has to remember both copies, and missing one makes the map change hue when the player zooms. Each shared color, and the party order, should be stated once. All existing public fields must keep their names, types, values and independence from one another.

The two state palettes each list six colors. Comparing them entry by entry, indices 0, 2, 3, 4 and 5 hold the same numbers in both, and only index 1 differs: 255, 0, 204 for the zoomed-in palette and 230, 0, 180 for the zoomed-out one. So five of the six entries are copies, and nothing but a comment tells a reader that they are meant to agree.

The party arrays repeat something else: an ordering. Both take entries 3, 5, 0 and 1 from the state palette of their own zoom level. If that order ever changes in one array and not the other, a party gets one color when zoomed in and a different one when zoomed out, and the compiler has no way to object. The border color has the plain form of the same problem, with 100, 100, 110, 255 written once for each zoom level.

What I want is for the code itself to say what is shared and what varies. For the state palettes, that means one place that holds the five common colors and takes the index 1 color as its input. For the party arrays, it means one place that holds the order and takes a state palette. Two small private static methods do this, and the four public fields become calls to them.

The obvious alternative is to build the zoomed-out palette by cloning the zoomed-in one and then overwriting index 1. That needs a statement after the clone, so it pushes me towards a static constructor or a helper anyway, and it makes one palette look like the master when they are really siblings. Pointing both fields at one shared array is worse: these are public mutable arrays, and the palettes have to differ at index 1 in any case.

Independence between the arrays matters because any code can write to them at run time. Today each field has its own array, so assigning to an element of the zoomed-in palette leaves the zoomed-out one alone. Each call to the new methods creates a new array, so that still holds. Color is a struct, so the party arrays also keep receiving copies of the state entries, not links to them.

Initialization order needs care. The party fields read the state palettes while the type is being initialized, so the palettes must still be declared first, and they are. The methods read no static field of their own, only their argument and literal colors, so it is safe to call them from field initializers even though they sit at the bottom of the class. If someone moved a state palette below the party arrays, the argument would be null and indexing it would throw, which is the same failure the existing comment warns about.

For the border I let STATE_BORDER_COLOR_ZOOMED_IN take its value from STATE_BORDER_COLOR_ZOOMED_OUT, which is declared just above it. That is a struct copy made once at startup, so a later assignment to one field does not reach the other, exactly as now. The emission colors really do differ, 40, 42, 55 against 80, 100, 190, so they stay as two literals. Both border color fields remain, because other code probably refers to each by name.

Taking index 1 as an example, STATE_COLORS_ZOOMED_OUT[1] is 230, 0, 180, 255 today, which as a Color is about 0.902, 0, 0.706, 1. Under the new lines that same Color32 is passed in, placed at index 1 and converted by the same implicit conversion, so the result is identical. PARTY_COLOR_ZOOMED_OUT[3] reads state index 1 in both forms and so gives that same color, while PARTY_COLOR_ZOOMED_IN[0] reads state index 3 and gives 40, 69, 245, 255 either way. The gain shows up in retuning: changing the 151, 64, 69 entry in one palette today leaves the other at the old value, whereas afterwards one change reaches both.

I name the parameter after its index and not after a meaning, because nothing in these lines says what the color at index 1 stands for, and a guessed name could mislead. The methods stay private since they only serve these fields, which leaves the public surface as it is.

A test should pin all six entries of each state palette and all four entries of each party array against literal values, so it catches a slip in the order as well as in a color. It should also check that the two state palettes agree everywhere except index 1, that the two border colors are equal, and that writing to an element of one palette changes neither the other palette nor a party array. That last test has to restore the element afterwards, because the fields are shared by the whole process.

@@ -76,38 +76,21 @@
     public const int LADDER_MODE_SLOTS = 6;
 
     //Colors
-    public static Color[] STATE_COLORS_ZOOMED_IN = { new Color32(120, 125, 125, 255),
-                                                            new Color32(255, 0, 204, 255),
-                                                            new Color32(90, 100, 140, 255),
-                                                            new Color32(40, 69, 245,255),
-                                                            new Color32(151, 64, 69, 255),
-                                                            new Color32(245, 1, 0, 255)};
+    public static Color[] STATE_COLORS_ZOOMED_IN = BuildStateColors(new Color32(255, 0, 204, 255));
 
     /// <summary>
     /// This palette matches the zoomed-in one entry for entry, except index 1, which is darker
     /// here. Each Color32 becomes a Color with channels from 0 to 1, so 255 maps to 1.0.
     /// </summary>
-    public static Color[] STATE_COLORS_ZOOMED_OUT = { new Color32(120, 125, 125, 255),
-                                                            new Color32(230, 0, 180, 255),
-                                                            new Color32(90, 100, 140, 255),
-                                                            new Color32(40, 69, 245,255),
-                                                            new Color32(151, 64, 69, 255),
-                                                            new Color32(245, 1, 0, 255)
-                                                            };
+    public static Color[] STATE_COLORS_ZOOMED_OUT = BuildStateColors(new Color32(230, 0, 180, 255));
     /// <summary>
     /// Static initializers run in declaration order, so the state palettes must stay above these
     /// arrays; if they were moved below, they would still be null here and the type initializer
     /// would throw. The party entries take state indices 3, 5, 0 and 1 in that order. Color is a
     /// struct, so each element is a copy, and later edits to the state palettes do not reach it.
     /// </summary>
-    public static Color[] PARTY_COLOR_ZOOMED_IN = { STATE_COLORS_ZOOMED_IN[3],
-                                                         STATE_COLORS_ZOOMED_IN[5],
-                                                         STATE_COLORS_ZOOMED_IN[0],
-                                                         STATE_COLORS_ZOOMED_IN[1]};
-    public static Color[] PARTY_COLOR_ZOOMED_OUT = { STATE_COLORS_ZOOMED_OUT[3],
-                                                         STATE_COLORS_ZOOMED_OUT[5],
-                                                         STATE_COLORS_ZOOMED_OUT[0],
-                                                         STATE_COLORS_ZOOMED_OUT[1] };
+    public static Color[] PARTY_COLOR_ZOOMED_IN = SelectPartyColors(STATE_COLORS_ZOOMED_IN);
+    public static Color[] PARTY_COLOR_ZOOMED_OUT = SelectPartyColors(STATE_COLORS_ZOOMED_OUT);
 
     /// <summary>
     /// The border color is the same at both zoom levels; only the emission color changes between
@@ -116,7 +99,7 @@
     public static Color STATE_BORDER_COLOR_ZOOMED_OUT = new Color32(100, 100, 110, 255);
     public static Color STATE_BORDER_EMISSION_ZOOMED_OUT = new Color32(40, 42, 55, 255);
 
-    public static Color STATE_BORDER_COLOR_ZOOMED_IN = new Color32(100, 100, 110, 255);
+    public static Color STATE_BORDER_COLOR_ZOOMED_IN = STATE_BORDER_COLOR_ZOOMED_OUT;
     public static Color STATE_BORDER_EMISSION_ZOOMED_IN = new Color32(80, 100, 190, 255);
 
     //[Curves]
@@ -618,4 +601,33 @@
     //Multiplayer messaging
     public const int MAX_MESSAGE_SIZE = 1200;
     public const int MAX_STRING_SIZE = 512;
+
+    //[Palette Builders]
+    /// <summary>
+    /// Builds a state palette. The zoom levels share every entry except index 1, so that color is
+    /// the only one passed in. Each call returns a new array, so a run-time change to one palette
+    /// does not reach the other. The field initializers above call this method, so it must not read
+    /// any static field that is set after them.
+    /// </summary>
+    private static Color[] BuildStateColors(Color32 indexOneColor)
+    {
+        return new Color[] { new Color32(120, 125, 125, 255),
+                             indexOneColor,
+                             new Color32(90, 100, 140, 255),
+                             new Color32(40, 69, 245, 255),
+                             new Color32(151, 64, 69, 255),
+                             new Color32(245, 1, 0, 255) };
+    }
+
+    /// <summary>
+    /// Copies the party colors out of a state palette into a new array. The order is the same for
+    /// every zoom level.
+    /// </summary>
+    private static Color[] SelectPartyColors(Color[] stateColors)
+    {
+        return new Color[] { stateColors[3],
+                             stateColors[5],
+                             stateColors[0],
+                             stateColors[1] };
+    }
 }
